Every method in the storage helper builds its path from the application-data folder in its own hand-written copy. The object save methods also repeat the folder creation and the delete-before-write step, and the async save repeats the XML-to-string serialization that StringSerializeClass already does. A future change to where files live or how they are serialized would have to be made in a dozen places, and one copy could easily be missed. The helper should build these things in one place each. Paths, return values, ErrStorage messages, exceptions and file contents must stay exactly as they are today.

Right now the helper repeats the same two-line expression about ten times: Path.Combine over Environment.GetFolderPath(SpecialFolder.LocalApplicationData) and one or two more parts. The object methods pass filedir, or filedir and filename. The text, existence and CreatePathFile methods pass a single filename. None of the copies differs in a meaningful way. They only differ in how many parts follow the root and in indentation. That is the main awkwardness I want to remove, because the root is the one thing every method must agree on.

Two more pieces of repetition sit on top of that. SaveFileObject and SaveFileObjectAsync both compute the folder, combine it with filename, and create the folder when Directory.Exists says it is missing. Both then delete any existing file, and so do DeleteFile, SaveTextFile and SaveTextAsync, always with the same Exists-then-Delete pair. SaveFileObjectAsync also builds an XmlSerializer for typeof(T), serializes into a StringWriter and calls ToString. StringSerializeClass does exactly the same three steps, only wrapped in its own try/catch that turns failures into null and ErrStorage.

I am adding four private static helpers. LocalPath takes params string[] and folds Path.Combine over the root and each part in order. PrepareObjectPath builds the object path from filedir and filename and creates the folder if it is missing. DeleteIfExists does the guarded delete. SerializeToString does the in-memory serialization and lets exceptions through. Each helper stays private and static because none of them touches instance state. The public surface does not change: SaveFileObject, GetFileObject, DeleteFolder, DeleteFile, the text methods, FileExists, CreatePathFile, StreamToString and StringSerializeClass keep their signatures. So the callers that cast Data to BoatState, WeatherClass or ObservableCollection<RoutePoints>, or that call DeleteFolder("BoatPilotMeteo", true), compile and behave as before.

I thought about routing everything through the existing public CreatePathFile instead of adding LocalPath. CreatePathFile only takes one name, though, and the object methods need two parts. Overloading a public method just to serve internal plumbing would widen the class's API for no caller's benefit. So CreatePathFile becomes a one-line call to LocalPath(filename). Its comment, that it builds the path only and checks and creates nothing, stays true.

The fold in LocalPath has to match the old three-argument call GetFileObject and DeleteFile used. Path.Combine(root, filedir, filename) and Path.Combine(Path.Combine(root, filedir), filename) give the same result, including the case where a later part is rooted and replaces what came before. For filedir "cfg" and filename "s.xml", both the current code and the new code give the application-data folder followed by cfg and s.xml. For LoadTextFile("log.txt"), both give the application-data folder followed by log.txt. A null part still reaches Path.Combine and throws ArgumentNullException just as before. The text methods pass a string variable, so the compiler wraps it into a one-element array rather than treating it as the array itself.

PrepareObjectPath needs care about ordering. Today SaveFileObject computes path before it checks and creates the folder. A null filename therefore throws from Path.Combine without leaving a new empty folder behind, and the catch returns false with ErrStorage set. The helper keeps that order: it combines folder and filename first and only then creates the directory. SaveFileObjectAsync behaves the same way. In both methods the call sits inside the existing try, so any exception from it still ends in ErrStorage exactly as it did. The comments about CreateDirectory building parent folders and about the example path move onto the helpers, since that is where the behaviour now lives.

In SaveFileObject the delete still happens before OpenWrite. The long comment explaining why it matters, that OpenWrite does not truncate, stays right above the DeleteIfExists call. In SaveFileObjectAsync the delete stays inside its own inner try/catch, so a failed delete is still only recorded and the write still goes ahead. Only the body of that inner try shrinks to the helper call. DeleteFile keeps its comment that a missing file counts as success, and DeleteIfExists does nothing when the file is absent, so deleting twice still returns true both times. SaveTextFile and SaveTextAsync still let a delete failure escape to the caller, because the helper rethrows nothing special and the call is not wrapped.

For serialization, I considered having SaveFileObjectAsync call StringSerializeClass directly. That would change the flow: StringSerializeClass swallows the exception and returns null, so SaveFileObjectAsync would need its own null check and would end up with two different catch paths that set ErrStorage. Pulling the shared three steps into SerializeToString, which throws, is cleaner. StringSerializeClass keeps its try/catch and still returns null with ErrStorage set. SaveFileObjectAsync keeps relying on its outer catch. The XmlSerializer is still constructed before the StringWriter, so an unsupported T fails at the same point. The comment explaining why the file is written as UTF-16 stays in SaveFileObjectAsync next to the StreamWriter that depends on it.

GetFileObject needs only its path line swapped for LocalPath(filedir, filename). That line sits before the try, so an invalid argument still reaches the caller rather than ErrStorage. The reset of Data to default(T) before anything else is untouched, which is what the StorageTests assertion of a null Data after a miss depends on. DeleteFolder swaps its folder expression for LocalPath(filedir) inside its try, so a bad filedir still becomes false with ErrStorage.

The text and existence methods, SaveTextFile, LoadTextFile, SaveTextAsync, LoadTextAsync and FileExists, each replace their path expression with LocalPath(filename). Their comments about null for a missing file, UTF-8 writing, the reader staying open, and checking the root-relative path rather than the filedir/filename path all remain accurate. SaveTextFile and SaveTextAsync also use DeleteIfExists, and SaveTextFile still creates no folder, so its comment about a missing sub-folder throwing to the caller still holds.

I am deliberately not touching StreamToString, the encodings, the File.OpenWrite call, the FileShare mode, or the order of operations inside any method. The on-disk format is stored data that the app reloads. SaveFileObject writes through XmlSerializer straight to the stream, and SaveFileObjectAsync writes UTF-16 with a byte-order mark. Both must stay byte-for-byte the same so existing saved BoatState and route files keep loading.

There is one subtle edge: ErrStorage is never cleared on success, and nothing here changes that. Every message written today is still written with the same ex.Message in the same situations. The only exceptions that could now originate from a different frame are the same framework exceptions from Path.Combine, Directory.CreateDirectory, File.Delete or XmlSerializer, with the same messages.

For tests, I would pin several things. CreatePathFile, FileExists and LoadTextFile agree on the same path for a given name. A SaveFileObject followed by GetFileObject round-trips a BoatState through a nested filedir such as "a/b", which proves the folder creation still covers several levels. A file written by SaveFileObjectAsync loads through GetFileObject. StringSerializeClass returns the same text SaveFileObjectAsync writes for the same object. DeleteFile returns true twice in a row, and GetFileObject on a missing file returns false with Data still null.

The result is one place for the root path, one for object folder preparation, one for the guarded delete and one for XML-to-string. The behaviour visible to any caller stays identical.

@@ -27,29 +27,65 @@
         /// </summary>
         public object Data { get; set; }
         // ------------------------------------------------------------
+        // Shared helpers
+        // ------------------------------------------------------------
+        /// <summary>
+        /// Joins the local application-data folder with each part in order; ("cfg", "s.xml")
+        /// gives the application-data folder followed by cfg/s.xml.
+        /// </summary>
+        private static string LocalPath(params string[] parts)
+        {
+            string path = System.Environment.GetFolderPath
+                       (System.Environment.SpecialFolder.LocalApplicationData);
+            foreach (string part in parts)
+            {
+                path = System.IO.Path.Combine(path, part);
+            }
+            return path;
+        }
+        /// <summary>
+        /// Builds the path of an object file, then creates its sub-folder if missing;
+        /// CreateDirectory also builds missing parent folders, so a filedir with several levels works.
+        /// </summary>
+        private static string PrepareObjectPath(string filedir, string filename)
+        {
+            string folder = LocalPath(filedir);
+            string path = System.IO.Path.Combine(folder, filename);
+            if (!System.IO.Directory.Exists(folder))
+            {
+                System.IO.Directory.CreateDirectory(folder);
+            }
+            return path;
+        }
+        /// <summary>Deletes the file at path when it exists; a missing file is not an error.</summary>
+        private static void DeleteIfExists(string path)
+        {
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Delete(path);
+            }
+        }
+        /// <summary>
+        /// Serializes obj as XML into a string; exceptions reach the caller.
+        /// </summary>
+        private static string SerializeToString<T>(T obj)
+        {
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+            StringWriter textWriter = new StringWriter();
+            xmlSerializer.Serialize(textWriter, obj);
+            return textWriter.ToString();
+        }
+        // ------------------------------------------------------------
         // Single File
         // ------------------------------------------------------------
         public bool SaveFileObject<T>(string filedir, string filename, T objectToSave)
         {
             try {
-                string folder = System.IO.Path.Combine(System.Environment.GetFolderPath
-                       (System.Environment.SpecialFolder.LocalApplicationData), filedir);
-                // Example: filedir "cfg" and filename "s.xml" give the application-data folder
-                // followed by cfg/s.xml.
-                string path = System.IO.Path.Combine(folder, filename);
-                // CreateDirectory also builds missing parent folders, so a filedir with several
-                // levels works.
-                if (!System.IO.Directory.Exists(folder))
-                {
-                    System.IO.Directory.CreateDirectory(folder);
-                }
+                string path = PrepareObjectPath(filedir, filename);
                 // The old file must go first because File.OpenWrite opens an existing file without
                 // truncating it, so shorter new XML would leave trailing old bytes and the file
                 // would no longer parse.
-                if (System.IO.File.Exists(path))
-                {
-                    System.IO.File.Delete(path);
-                }
+                DeleteIfExists(path);
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
                 // The using block closes the stream also when serializing throws, so no file handle
                 // is left open.
@@ -76,29 +112,19 @@
             // Returns no success flag: every failure lands only in ErrStorage, so a caller that
             // needs to know must clear ErrStorage before awaiting and check it after.
             try {
-                string folder = System.IO.Path.Combine(System.Environment.GetFolderPath
-                       (System.Environment.SpecialFolder.LocalApplicationData), filedir);
-                string path = System.IO.Path.Combine(folder, filename);
-                if (!System.IO.Directory.Exists(folder)) {
-                    System.IO.Directory.CreateDirectory(folder);
-                }
+                string path = PrepareObjectPath(filedir, filename);
                 // A failed delete is only recorded and the write still goes ahead, because
                 // the writer below truncates an existing file anyway.
                 try {
-                    if (System.IO.File.Exists(path)) {
-                        System.IO.File.Delete(path);
-                    }
+                    DeleteIfExists(path);
                 }
                 catch (System.Exception ex) {
                     ErrStorage = ex.Message;
                 }
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
                 // The XML is built in memory first so that only the disk write is awaited;
                 // serializing to a StringWriter declares UTF-16 in its header, so the file is
                 // written as UTF-16 to match.
-                StringWriter textWriter = new StringWriter();
-                xmlSerializer.Serialize(textWriter, objectToSave);
-                string stm = textWriter.ToString();
+                string stm = SerializeToString(objectToSave);
                 // The false argument overwrites rather than appends, and Encoding.Unicode puts a
                 // UTF-16 byte-order mark at the start of the file.
                 using (StreamWriter sw = new StreamWriter(path, false, Encoding.Unicode)) {
@@ -119,8 +145,7 @@
             // fails or finds no file.
             Data = default(T);
             bool streamOpen = false;
-            string path = System.IO.Path.Combine(System.Environment.GetFolderPath
-                       (System.Environment.SpecialFolder.LocalApplicationData), filedir, filename);
+            string path = LocalPath(filedir, filename);
             // A missing file returns false without setting ErrStorage.
             if (System.IO.File.Exists(path))
             {
@@ -158,8 +183,7 @@
         {
             try
             {
-                string folder = System.IO.Path.Combine(System.Environment.GetFolderPath
-                       (System.Environment.SpecialFolder.LocalApplicationData), filedir);
+                string folder = LocalPath(filedir);
                 if (System.IO.Directory.Exists(folder))
                 {
                     // With all false, a folder that still holds anything makes Directory.Delete
@@ -182,13 +206,9 @@
         {
             try
             {
-                string path = System.IO.Path.Combine(System.Environment.GetFolderPath
-                       (System.Environment.SpecialFolder.LocalApplicationData), filedir, filename);
+                string path = LocalPath(filedir, filename);
                 // A missing file counts as success, so deleting twice returns true both times.
-                if (System.IO.File.Exists(path))
-                {
-                    System.IO.File.Delete(path);
-                }
+                DeleteIfExists(path);
                 return true;
             }
             catch (System.Exception ex)
@@ -204,12 +224,8 @@
         {
             // No folder is created here, unlike SaveFileObject, so a filename naming a missing
             // sub-folder makes the write throw to the caller.
-            string path = System.IO.Path.Combine(System.Environment.GetFolderPath
-                       (System.Environment.SpecialFolder.LocalApplicationData), filename);
-            if (System.IO.File.Exists(path))
-            {
-                System.IO.File.Delete(path);
-            }
+            string path = LocalPath(filename);
+            DeleteIfExists(path);
             System.IO.File.WriteAllText(path, text);
         }
         // ------------------------------------------------------------
@@ -217,8 +233,7 @@
         // ------------------------------------------------------------
         public string LoadTextFile(string filename)
         {
-            string path = System.IO.Path.Combine(System.Environment.GetFolderPath
-                       (System.Environment.SpecialFolder.LocalApplicationData), filename);
+            string path = LocalPath(filename);
             // Null rather than an empty string for a missing file, so callers can tell an absent
             // file from an empty one.
             if (System.IO.File.Exists(path))
@@ -234,11 +249,8 @@
         // Save Async
         // ------------------------------------------------------------
         public async System.Threading.Tasks.Task SaveTextAsync(string filename, string text) {
-            string path = System.IO.Path.Combine(System.Environment.GetFolderPath
-                       (System.Environment.SpecialFolder.LocalApplicationData), filename);
-            if (System.IO.File.Exists(path)) {
-                System.IO.File.Delete(path);
-            }
+            string path = LocalPath(filename);
+            DeleteIfExists(path);
             // File.CreateText writes UTF-8, and the writer is flushed and closed when the using
             // block ends after the awaited write.
             using (StreamWriter sw = System.IO.File.CreateText(path)) {
@@ -249,8 +261,7 @@
         // Load Async
         // ------------------------------------------------------------
         public async System.Threading.Tasks.Task<string> LoadTextAsync(string filename) {
-            string path = System.IO.Path.Combine(System.Environment.GetFolderPath
-                       (System.Environment.SpecialFolder.LocalApplicationData), filename);
+            string path = LocalPath(filename);
             // The reader stays open until ReadToEndAsync completes because the await sits inside
             // the using block.
             if (System.IO.File.Exists(path)) {                
@@ -267,8 +278,7 @@
         // ------------------------------------------------------------
         public bool FileExists(string filename)
         {
-            string path = System.IO.Path.Combine(System.Environment.GetFolderPath
-                       (System.Environment.SpecialFolder.LocalApplicationData), filename);
+            string path = LocalPath(filename);
             // Checks the same root-relative path the text methods use, not the filedir/filename
             // path of the object methods.
             return System.IO.File.Exists(path);
@@ -280,8 +290,7 @@
         {
             // Builds the path only, checking and creating nothing; "log.txt" becomes the
             // application-data folder followed by log.txt.
-            return System.IO.Path.Combine(System.Environment.GetFolderPath
-                       (System.Environment.SpecialFolder.LocalApplicationData), filename);
+            return LocalPath(filename);
         }
         // ------------------------------------------------------------
         // Convert a Stream to a String
@@ -306,12 +315,9 @@
         public string StringSerializeClass<T>(T myClass)
         {
             try {
-                // The same in-memory serialization SaveFileObjectAsync performs; returns null when
+                // Shares its in-memory serialization with SaveFileObjectAsync; returns null when
                 // XmlSerializer rejects T or the object.
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
-                StringWriter stringWriter = new StringWriter();
-                xmlSerializer.Serialize(stringWriter, myClass);
-                return stringWriter.ToString();
+                return SerializeToString(myClass);
             }
             catch (Exception ex) {
                 ErrStorage = ex.Message;
